The continuing education detail report runs either for exactly one employee or for everyone the people filter matches. To compare three particular people, a user has to run it three times or build a filter that happens to match them. Let the user pick several employees one after another in the selector, see and correct who is picked, and get one report covering them all, including anyone still showing in the selector. A single employee must report as it does now. With several, the title should give their number instead of a name. The link back from the filter should offer "picked employees", not "one employee".

The form has two modes, and neither covers a handful of named people. In the first, OpenReport reads ctlSelectPerson1.SelectedInt and stores it in async.PersonID, so exactly one ID travels into the query. In the second, PersonID stays Null and WorkSafe builds its batch from reportX.Filter. Someone who wants three specific employees on one report has to bend the filter until it matches only them, or run the form three times and lay the printouts side by side.

The limit comes from the shape of the data, not from the query. PersonID is one NullableInt, and WorkSafe prepares one batch for it with Batches.Prepare(cn, PersonID.ID). PersonXEducationContinuings.ListAsTable only wants a batch and a date range, so it can be asked once per person. What is missing is a place on the form to gather people and a field on the query that can hold more than one of them.

I keep the two modes and widen the first instead of adding a third. A third mode would turn the link into a three-way choice, and the selector would serve two modes with nearly the same meaning. If the first mode means "whoever is picked here", one person is simply the smallest case. Callers open this form either with an employee already chosen or with NullableInt.Null, and both still make sense: ShowDialog keeps its signature and still hands that value to Requery.

On the form, the selector's panel gets two buttons, one to add the current employee and one to remove the employee showing in a drop-down list of names. The list sits beside the link, to the right of its 288 pixels, so the form needs no resizing and the period, column and output controls keep their positions. A tall list box would show every name at once, but it would push down all the controls below it and leave a hole whenever the people filter is in use. The drop-down costs one click to review and leaves the layout alone.

The names sit in the drop-down and the IDs in m_oPickedIDs, in the same order. The drop-down is unsorted, and every add and remove touches both at the same position, so the index of one is the index of the other. The name is looked up before either collection changes, so a failed lookup cannot leave them out of step. The lookup opens a connection through m_oGlobal and uses People.GetFullNameFromPersonID, the same call WorkSafe already makes for the title. A database error there would escape the click handler, and probably reaches whatever general handler the program has; that is worth checking.

The case that needs most thought is an employee who is chosen in the selector but never added. Someone may add two people, choose a third and go straight to preview. Ignoring the third would produce a report that quietly lacks the person still showing on the form. I count the selector as a pick as well, unless that ID is already in the list. That same rule is what keeps the plain case working: with an empty list and one employee in the selector, the array holds just that one ID.

The rule would misbehave if the selector kept showing someone after they were added, because removing them from the list would not take them off the report. So after each add I requery the selector with NullableInt.Null, which is also what a caller may pass when opening the form. I expect this to leave the selector unspecified, since IsUnspecified exists for that state, but it should be confirmed by hand. If it did keep the old person, the Contains check would still prevent a duplicate.

The message for an empty choice stays where it is and keeps its words. OpenReport throws the FriendlyException "Select an employee and try again." when the selector is unspecified, and it will now throw only if the list is empty too. Pressing the add button with nobody selected shows the same sentence in a message box instead of throwing, because OpenReport's exception is probably caught by the code that calls it, and I do not want to assume the same for a button click.

In the query, PersonIDs replaces PersonID as an int array, with empty standing for the people filter. For picked people I prepare a batch and list its rows before preparing the next one, so nothing depends on two batches being alive together. The first table becomes the result and later rows go in through ImportRow, which keeps their values and needs no knowledge of the columns. If the first person has no rows, their empty table still supplies the columns for the others.

The authorization flag needs care once the listing runs more than once. ListAsTable writes m_fAuthorized through its out parameter, so a plain loop would leave only the last person's answer. I combine the answers and store true only if every call returned true. What the base class does with the flag should be checked, but one refusal must not be hidden by a later success. For one person the combined value equals the single answer, as today.

The title follows the count. For one ID the full name still goes in front of the report name. For several I put the number in the same position, because a run of names could easily outgrow the title, and the code further down makes sure a name column is selected anyway. The count is of people picked, so someone with nothing in the period is counted although they contribute no rows. I find that acceptable, as it states what was asked for.

Take a report named "Education" and employees 12 and 47, with 12 chosen first and then 47. At present the selector holds only 47 when OpenReport runs, so PersonID.ID is 47, one batch is prepared, and the title starts with that person's full name followed by "Education". Under the new lines, adding 12 puts it in m_oPickedIDs, and 47 joins it from the selector, so PersonIDs is 12, 47. Two listings are merged in that order, and the title starts with "2 Employees Education". With only 47 chosen and nothing added, PersonIDs is just 47, and both the rows and the title are what they are now.

Switching modes has to respect the list as well. ToggleMany hides panel3, which carries the buttons, but the drop-down sits directly on the form and needs its own visibility. ShowPicked works from the flag after it has been flipped and shows the list only outside the filter mode and only when it holds someone. Switching to the filter and back therefore keeps the picks. The link text changes from "one employee." to "picked employees." since the old words would understate the mode, and its sentence for the other direction keeps its wording.

Tests should pin down the IDs that reach the query: selector only, list only, both, and the same person in both, which must yield one ID. Beyond that, nobody picked must still raise the message, removing the last name must disable the remove button and hide the list, and the filter mode must ignore any picks by leaving PersonIDs empty. On the query side, the useful cases are a first person without rows followed by one with rows, and a refused authorization followed by a granted one, which must end as false.

@@ -1,13 +1,14 @@
 /*
- * Filters and runs the continuing education detail report, either for one employee picked in a
- * person selector or for many employees chosen with the inherited people filter. A link switches
+ * Filters and runs the continuing education detail report, either for employees picked one by one
+ * in a person selector or for many employees chosen with the inherited people filter. A link switches
  * between the two modes by swapping which controls are visible and flipping m_fReportMany.
  * OpenReport fills an AsyncQueryContinuingEdSummary with the period range, the period text and, in
- * one-employee mode, the person, then closes the form when Run returns true. The nested query
- * turns the filter or the single person into a batch, lists the matching rows for the period and
+ * picked mode, the people, then closes the form when Run returns true. The nested query
+ * turns the filter or each picked person into a batch, lists the matching rows for the period and
  * lays them out with rptMatrix.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -28,9 +29,17 @@
         private System.Windows.Forms.Panel panel3;
         private ctlSelectPerson ctlSelectPerson1;
         private System.Windows.Forms.Label label1;
-
-        /// <summary>
-        /// False means one-employee mode, the starting state; it matches the designer link text,
+        private System.Windows.Forms.Button btnAddPicked;
+        private System.Windows.Forms.Button btnRemovePicked;
+        private System.Windows.Forms.ComboBox cboPicked;
+
+        /// <summary>
+        /// Person IDs of the employees added to the list, in the order of the names in cboPicked.
+        /// </summary>
+        private ArrayList m_oPickedIDs = new ArrayList();
+
+        /// <summary>
+        /// False means picked mode, the starting state; it matches the designer link text,
         /// which offers "many employees", and ShowDialog hiding the people filter.
         /// </summary>
         private bool m_fReportMany = false;
@@ -52,7 +61,7 @@
         /// <summary>
         /// Visibility is set from the old flag before it is flipped. Starting from false, panel3 is
         /// hidden and the people controls are shown; the flag then becomes true and the link offers
-        /// a switch back to one employee.
+        /// a switch back to picked employees.
         /// </summary>
         private void ToggleMany()
         {
@@ -60,17 +69,61 @@
             lblSelectPeople.Visible = ! m_fReportMany;
             ctlPeople.Visible = ! m_fReportMany;
             m_fReportMany = ! m_fReportMany;
+            ShowPicked();
 
             string text = "Click here to run this report for ";
             if (m_fReportMany)
             {
-                text += "one employee.";
+                text += "picked employees.";
             }
             else
             {
                 text += "many employees.";
             }
             lnkReportMany.Text = text;
+        }
+
+        /// <summary>
+        /// The list is shown only in picked mode and only while it holds someone.
+        /// </summary>
+        private void ShowPicked()
+        {
+            cboPicked.Visible = ! m_fReportMany && m_oPickedIDs.Count > 0;
+            btnRemovePicked.Enabled = m_oPickedIDs.Count > 0;
+        }
+
+        private void btnAddPicked_Click(object sender, EventArgs e)
+        {
+            if (ctlSelectPerson1.IsUnspecified)
+            {
+                MessageBox.Show(this, "Select an employee and try again.");
+                return;
+            }
+
+            int personID = ctlSelectPerson1.SelectedInt;
+            if (! m_oPickedIDs.Contains(personID))
+            {
+                using (SqlConnection cn = m_oGlobal.OpenConnection())
+                {
+                    cboPicked.Items.Add(People.GetFullNameFromPersonID(cn, personID));
+                }
+                m_oPickedIDs.Add(personID);
+            }
+            cboPicked.SelectedIndex = m_oPickedIDs.IndexOf(personID);
+
+            // OpenReport also counts the person in the selector, so it is cleared here; otherwise
+            // removing this person from the list would not take them off the report.
+            ctlSelectPerson1.Requery(NullableInt.Null, SelectPersonOptionEnum.All);
+            ShowPicked();
+        }
+
+        private void btnRemovePicked_Click(object sender, EventArgs e)
+        {
+            int index = cboPicked.SelectedIndex;
+            m_oPickedIDs.RemoveAt(index);
+            cboPicked.Items.RemoveAt(index);
+            cboPicked.SelectedIndex = m_oPickedIDs.Count - 1;
+            ShowPicked();
         }
 
         public void ShowDialog(
@@ -83,7 +136,7 @@
             this.ctlSelectPerson1.Requery(
                 personID,
                 SelectPersonOptionEnum.All);
-            // The people filter starts hidden so the form opens in one-employee mode, consistent
+            // The people filter starts hidden so the form opens in picked mode, consistent
             // with m_fReportMany being false.
             lblSelectPeople.Visible = ctlPeople.Visible = false;
 
@@ -105,18 +158,25 @@
             ctlPeriod.GetPeriod(out async.Start, out async.Stop);
             async.PeriodTitle = ctlPeriod.GetPeriodText(true);
 
-            // In many-employee mode PersonID stays Null, which makes WorkSafe build the batch from
-            // the report's filter instead of from a single person.
+            // In many-employee mode PersonIDs stays empty, which makes WorkSafe build the batch from
+            // the report's filter instead of from picked people.
             if (false == this.m_fReportMany)
             {
-                // An unpicked employee raises a FriendlyException before any query starts, and the
+                // Whoever still shows in the selector counts as picked, added to the list or not.
+                ArrayList personIDs = new ArrayList(m_oPickedIDs);
+                if (! ctlSelectPerson1.IsUnspecified
+                    && ! personIDs.Contains(ctlSelectPerson1.SelectedInt))
+                {
+                    personIDs.Add(ctlSelectPerson1.SelectedInt);
+                }
+                // Picking nobody raises a FriendlyException before any query starts, and the
                 // form stays open.
-                if (ctlSelectPerson1.IsUnspecified)
+                if (personIDs.Count == 0)
                 {
                     throw new FriendlyException(
                         "Select an employee and try again.");
                 }
-                async.PersonID.ID = ctlSelectPerson1.SelectedInt;
+                async.PersonIDs = (int[]) personIDs.ToArray(typeof(int));
             }
 
             // The form closes only when Run returns true; otherwise it stays open so the user can
@@ -133,7 +193,8 @@
         /// </summary>
         private class AsyncQueryContinuingEdSummary : AsyncQueryAndRunReport
         {
-            public NullableInt PersonID = NullableInt.Null;
+            // Empty means many-employee mode.
+            public int[] PersonIDs = new int[0];
             public string PeriodTitle;
             public DateTime Start;
             public DateTime Stop;
@@ -149,6 +210,45 @@
             {
             }
 
+            /// <summary>
+            /// m_fAuthorized is set by this call through its out parameter.
+            /// </summary>
+            private DataTable ListBatch(SqlConnection cn, int batch)
+            {
+                return PersonXEducationContinuings.ListAsTable(
+                    cn,
+                    batch,
+                    Start,
+                    Stop,
+                    out m_fAuthorized);
+            }
+
+            /// <summary>
+            /// Lists each picked person in turn and gathers the rows in one table. m_fAuthorized
+            /// ends up true only if it was true for every person.
+            /// </summary>
+            private DataTable ListPicked(SqlConnection cn)
+            {
+                DataTable dtAll = null;
+                bool fAuthorized = true;
+                foreach (int personID in PersonIDs)
+                {
+                    DataTable dt = ListBatch(cn, Batches.Prepare(cn, personID));
+                    fAuthorized = fAuthorized && m_fAuthorized;
+                    if (dtAll == null)
+                    {
+                        dtAll = dt;
+                        continue;
+                    }
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        dtAll.ImportRow(row);
+                    }
+                }
+                m_fAuthorized = fAuthorized;
+                return dtAll;
+            }
+
             protected override ActiveReport WorkSafe()
             {
                 string title = m_oReport.Name;
@@ -157,27 +257,20 @@
                 DataTable dt;
                 using (SqlConnection cn = m_oGlobal.OpenConnection())
                 {
-                    int batch;
-                    // A Null PersonID means many-employee mode: the batch comes from the report's
-                    // filter. Otherwise, a batch is prepared for the one person and that person's
-                    // full name is put in front of the report name.
-                    if (PersonID.IsNull)
+                    // No PersonIDs means many-employee mode: the batch comes from the report's
+                    // filter. Otherwise, the picked people are listed, and the one person's full
+                    // name, or the number of people, is put in front of the report name.
+                    if (PersonIDs.Length == 0)
                     {
-                        batch = reportX.Filter.Batch(cn);
+                        dt = ListBatch(cn, reportX.Filter.Batch(cn));
                     }
                     else
                     {
-                        batch = Batches.Prepare(cn, PersonID.ID);
-                        title = People.GetFullNameFromPersonID(cn, PersonID.ID) + " " + title;
+                        dt = ListPicked(cn);
+                        title = (PersonIDs.Length == 1
+                            ? People.GetFullNameFromPersonID(cn, PersonIDs[0])
+                            : PersonIDs.Length + " Employees") + " " + title;
                     }
-
-                    // m_fAuthorized is set by this call through its out parameter.
-                    dt = PersonXEducationContinuings.ListAsTable(
-                        cn,
-                        batch,
-                        Start,
-                        Stop,
-                        out m_fAuthorized);
                 }
                 // An empty result yields null and no report; by this point the connection has
                 // already been disposed by the using block.
@@ -231,6 +324,9 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.ctlSelectPerson1 = new SelriVel.ctlSelectPerson();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnAddPicked = new System.Windows.Forms.Button();
+            this.btnRemovePicked = new System.Windows.Forms.Button();
+            this.cboPicked = new System.Windows.Forms.ComboBox();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -311,6 +407,37 @@
             this.label1.TabIndex = 7;
             this.label1.Text = "Employee";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // btnAddPicked
+            // 
+            this.btnAddPicked.Location = new System.Drawing.Point(272, 0);
+            this.btnAddPicked.Name = "btnAddPicked";
+            this.btnAddPicked.Size = new System.Drawing.Size(80, 23);
+            this.btnAddPicked.TabIndex = 9;
+            this.btnAddPicked.Text = "Add to list";
+            this.btnAddPicked.Click += new System.EventHandler(this.btnAddPicked_Click);
+            this.panel3.Controls.Add(this.btnAddPicked);
+            // 
+            // btnRemovePicked
+            // 
+            this.btnRemovePicked.Enabled = false;
+            this.btnRemovePicked.Location = new System.Drawing.Point(360, 0);
+            this.btnRemovePicked.Name = "btnRemovePicked";
+            this.btnRemovePicked.Size = new System.Drawing.Size(80, 23);
+            this.btnRemovePicked.TabIndex = 10;
+            this.btnRemovePicked.Text = "Remove";
+            this.btnRemovePicked.Click += new System.EventHandler(this.btnRemovePicked_Click);
+            this.panel3.Controls.Add(this.btnRemovePicked);
+            // 
+            // cboPicked
+            // 
+            this.cboPicked.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPicked.Location = new System.Drawing.Point(304, 32);
+            this.cboPicked.Name = "cboPicked";
+            this.cboPicked.Size = new System.Drawing.Size(144, 21);
+            this.cboPicked.TabIndex = 16;
+            this.cboPicked.Visible = false;
+            this.Controls.Add(this.cboPicked);
             // 
             // frmFilter_CRAE_ContinuingEdDetail
             //
